Delayed updates can be postponed forever. Every new request drops the one still waiting and starts a full wait of its own, so when requests keep arriving faster than the interval, the action does not run until they stop. A screen fed by a steady stream of changes shows stale values for that whole time.

Callers should be able to give an optional upper limit, in milliseconds, on how long updates may be held back. Once it is reached, an update must run even if requests are still coming. Calls that give no limit must behave exactly as they do now.

The class holds an action back for an interval and runs it only if nothing newer was requested meanwhile. Each call to DelayUpdate bumps updateId_, keeps its own copy in curUpdaterId, sleeps on a pool task and then compares the two on the caller's synchronization context. That suits a short burst followed by silence. It has no answer for a burst that does not end, because the comparison asks only whether a request is the newest, never how long the screen has gone without an update.

Take an interval of 1000 and calls every 400 ms. The call at 0 ms captures 1 and wakes at 1000 ms, by which time the calls at 400 and 800 ms have raised updateId_ to 3, so it skips. The call at 400 ms wakes at 1400 ms and finds the call from 1200 ms, so it skips too. Every later call meets the same fate, and the action runs only about a second after the last one. The application windows keep an updater for step item device values, and device values are probably the kind of input that can change in a steady stream.

What is missing is a memory of when the current run of held-back requests began. I add a Stopwatch, holdTime_, started by the first request that finds it stopped and reset when an update goes through. A Stopwatch suits this better than DateTime.Now, since a change to the system clock must not stretch or shorten the limit. With it, a call can work out how much of the limit is left and wait for the shorter of that and its interval.

Shortening the wait alone is nearly enough, but not quite. Once the limit has passed, every further call would wait 0 ms and still have to hop through the pool and back to the caller's context. A call arriving during that hop would make it stale again, and because each wait blocks a pool thread, the hop can be slow exactly when requests are dense. So a call that finds the limit used up is marked with isLimitReached, and its continuation runs even if a newer request exists. The stopwatch is reset at that same call, so the next request opens a fresh period and does not get marked as well.

With a limit of 3000 and the same 400 ms spacing, the calls up to 2000 ms still wait 1000 ms. The call at 2400 ms has 600 ms left and the one at 2800 ms has 200 ms left, so both are due at 3000 ms. The first finds a newer id and skips, the second is the latest and runs. The call at 3200 ms then starts a new period. If the context is busy and the second wait has not been delivered by 3200 ms, that call sees minus 200 ms remaining, waits 0 ms and is certain to run, while the older one is dropped as superseded.

I considered letting any woken wait run once the limit has passed, without touching the wait lengths. That would run an older action while a newer one is already known, and several waits could qualify around the same moment. Calling the action directly inside DelayUpdate when the limit is hit would also give the guarantee, but then the action would sometimes run in the middle of the caller's own code. Keeping the same task pipeline means the action always arrives through the captured context, as it does today.

The limit goes into an overload with a third parameter, and the existing method keeps its signature and its default of 1000 and passes Timeout.Infinite on. With that value the wait is the interval untouched and isLimitReached stays false, so the condition reduces to the present one. An optional third parameter on the existing method would read as well, but it would alter the signature that already built callers bind to. Values below Timeout.Infinite make no sense as a limit and throw ArgumentOutOfRangeException before any state changes.

The reset in the continuation needs care. A marked call may run after a newer request has opened its own period, and clearing the stopwatch then would lengthen that newer period. So only the latest request resets it. The reset also comes before action.Invoke(), so an action that throws leaves no old time behind, and an action that itself asks for another update starts a clean period.

Cancellation keeps its priority: the token is checked before either reason to run, so a disposed updater does not fire even for a request whose limit has been reached. A limit shorter than the interval simply wins, so a single call with 1000 and 300 runs after 300 ms. The stopwatch, like updateId_, is touched by the caller and by the continuation on the caller's context, so I add no locking. Requests without a limit start the stopwatch too, because a later request with one should count the time already spent waiting.

Tests need a synchronization context that runs posted work on one thread. They should pin that steady calls without a limit still produce nothing until they stop, that the same calls with a limit produce a run near the limit and again in the next period, that a limit below the interval shortens a lone wait, and that Dispose suppresses a request already past its limit. One more should check that a marked request still runs when a newer one follows at once. Exact times should be given slack, since Thread.Sleep and the pool only promise approximate ones.

@@ -1,11 +1,14 @@
 /*
  * Delays an action and drops it if a newer request arrives during the wait. Each DelayUpdate call
  * bumps the shared counter updateId_ and keeps its own value. It then sleeps on a pool task and
- * continues on the caller's synchronization context. The action runs only if that value is still
- * the latest and the token has not been cancelled. Dispose cancels the shared token, so waits
- * still pending end without running their actions.
+ * continues on the caller's synchronization context. The action runs only if the token has not been
+ * cancelled and that value is still the latest. A caller may also give an upper limit on how long
+ * requests are held back: waits are shortened to fit it, and a request made once it is used up
+ * runs even if a newer one follows. Dispose cancels the shared token, so waits still pending end
+ * without running their actions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,8 +23,17 @@
         /// </summary>
         /// <remarks>
         /// 複数更新があるごとに連番で付与(遅延処理中に更新があった場合は、遅延処理が終わっても更新処理を実行せずに破棄する事で、無駄な更新処理を実行しない様にする)
+        /// ただし、最大遅延時間に達した更新は破棄しない
         /// </remarks>
         private int updateId_ = 0;
+
+        /// <summary>
+        /// 更新が保留され続けている時間
+        /// </summary>
+        /// <remarks>
+        /// 保留中の最初の更新要求で計測を開始し、更新処理の実行時にリセットする
+        /// </remarks>
+        private readonly Stopwatch holdTime_ = new Stopwatch();
 
         /// <summary>
         /// Task処理のキャンセル及びタスクの状態を確認する為のトークン
@@ -43,29 +55,78 @@
         /// <remarks>本クラスに置いて遅延とは、遅延処理中に更新が来た場合に、指定のActionを実行しない状態を指す</remarks>
         public void DelayUpdate(Action action, int interval = 1000)
         {
+            this.DelayUpdate(action, interval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 最大遅延時間を指定して遅延更新を開始する
+        /// </summary>
+        /// <param name="action">遅延処理内容</param>
+        /// <param name="interval">遅延時間(msec)</param>
+        /// <param name="maxDelay">最大遅延時間(msec)。Timeout.Infiniteの場合は上限なし</param>
+        /// <remarks>更新が連続して来る場合でも、最初の保留から最大遅延時間に達した時点で更新処理を実行する</remarks>
+        public void DelayUpdate(Action action, int interval, int maxDelay)
+        {
+            if (maxDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
             //IDを更新して自身のIDとして保持する
             this.updateId_++;
-            // Example with an interval of 1000: calls at 0 ms and 300 ms capture 1 and 2, so at
-            // 1000 ms the first sees updateId_ at 2 and skips, and at 1300 ms the second runs.
+            // Example with an interval of 1000 and no limit: calls at 0 ms and 300 ms capture 1 and
+            // 2, so at 1000 ms the first sees updateId_ at 2 and skips, and at 1300 ms the second
+            // runs.
             int curUpdaterId = updateId_;
             // Captured now so the continuation can still check it after Dispose has set cts_ to
             // null.
             CancellationToken token = cts_.Token;
+
+            // 保留中の更新がなければ、保留時間の計測を開始する
+            if (!holdTime_.IsRunning)
+            {
+                holdTime_.Start();
+            }
+
+            int wait = interval;
+            bool isLimitReached = false;
+            if (maxDelay != Timeout.Infinite)
+            {
+                long remaining = maxDelay - holdTime_.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // This request is certain to run, so the next one starts a new hold period.
+                    isLimitReached = true;
+                    holdTime_.Reset();
+                    wait = 0;
+                }
+                else if (remaining < interval)
+                {
+                    wait = (int)remaining;
+                }
+            }
 
             // 指定時間待ち後、タスクの状態を確認し画面が閉じていなければ
             Task
                 .Factory
                 .StartNew(() =>
                 {
-                    // Blocks a pool thread for the whole interval.
-                    System.Threading.Thread.Sleep(interval);
+                    // Blocks a pool thread for the whole wait.
+                    System.Threading.Thread.Sleep(wait);
                 }, cts_.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default)
                 .ContinueWith(task =>
                 {
-                    // 指定時間待ち中に自身が最新の更新でなければ、何もしない
-                    if(!token.IsCancellationRequested && curUpdaterId == updateId_)
+                    // 自身が最新の更新でなく、最大遅延時間にも達していなければ、何もしない
+                    bool isLatest = curUpdaterId == updateId_;
+                    if(!token.IsCancellationRequested && (isLatest || isLimitReached))
                     {
-                        // 指定時間待ち中に更新がされていなければ、指定処理を呼ぶ
+                        // A newer request may already be timing its own hold period; leave that be.
+                        if (isLatest)
+                        {
+                            holdTime_.Reset();
+                        }
+
+                        // 最新の更新、または最大遅延時間に達した更新であれば、指定処理を呼ぶ
                         action.Invoke();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
